In the album step of the publishing wizard, the button for updating the privacy settings opens the privacy page in the default browser. When users come back, the album list is still the old one until they think of pressing Reload albums, so it is easy to pick from a stale list. The albums should reload by themselves, once, shortly after the user returns to the wizard window from that page. If the user's first action on returning is to reload, go back or move on, that choice should win and no extra reload should follow. The manual button stays.

ButFBUpdatePrivacy_Click does one thing today: it hands the privacy page's address to Process.Start and returns. Its own comment states the consequence, which is that the user comes back and uses Reload albums to see the changes. Nothing in the handler remembers that the user was sent away, so nothing can react when they return. The only reload this code asks for is the one in ButReloadAlbums_Click.

That is a weak spot because the user has just changed which albums may be seen, and the list in front of them predates the change. A step that sends someone elsewhere to fix a problem should pick up the result when they are back. The manual button remains useful for every other case, so I add to it and do not replace it.

The signal I want is the activation of the window that holds the control. Waiting for the started process to exit is the other obvious route, but it does not work for a default browser: a running browser usually just takes the address over, and a user may leave it open all day. Polling ReloadAlbums on an interval would send requests while nobody is looking. Window.Activated fires when the user is back, which is the moment that matters.

A UserControl has no window while it is being constructed, so I look the window up with Window.GetWindow when Loaded is raised and let go of it on Unloaded. Loaded can come twice without an Unloaded between, so the handler detaches first; otherwise one activation could be handled twice. If the lookup gives null, because the control is hosted in something other than a WPF window, nothing is observed and the user is left with the manual button, as now.

Reloading directly in the activation handler has a trap. Users often return by clicking into the window, and that click may land on a button of this very step. Activation comes first and the Click event only when the mouse button is released, so someone who returns by pressing Reload albums would cause two reloads, and someone who returns by pressing Next would start a reload just as the step is being left. I therefore start a 500 millisecond DispatcherTimer on activation and reload when it ticks. The tick arrives on the UI thread, the same thread the click handlers run on, so no locking is needed.

That pause only helps if the click handlers can call the reload off. Previous, Next, the double click on an album and Reload albums all do so before they call the view model. In the double click handler the call sits after the ClickCount check, so a single click, which only selects, leaves the reload in place. A button held down for longer than half a second still sees the automatic reload first; I accept that, since the result is one redundant reload, and a longer pause would make the ordinary return feel sluggish.

What I remember is the view model and not a bare flag. ViewModel is just a cast of DataContext, and DataContext can be swapped while the user is in the browser. With a flag, the reload would hit whatever view model happens to be there. By keeping the one that was current when the page was opened and comparing references at the tick, a swapped context simply means no automatic reload.

Order matters in the privacy handler too. Any earlier wait is cancelled before Process.Start, so a timer still running from a previous return cannot fire while the browser is coming up. The view model is stored only after Process.Start has returned, so if the call throws because no browser can be started, the exception travels as it does now and no reload is left waiting for a page that never opened.

Two checks at the tick cover less tidy returns. If the window is no longer active, the user only passed through it, for example while switching between programs, so the timer stops but the wait stays and the next activation starts it again. If the control is not visible, probably because another step is on display, the wait is dropped without a reload. Unloading the control drops it as well.

Take a user who opens the page, returns with the keyboard 60 seconds later and touches nothing. Under the present lines ReloadAlbums is called zero times and the old list stays up. Under the new ones the activation starts the timer and ReloadAlbums is called once, at about 60.5 seconds. Switching away and back afterwards does nothing more, because the wait was cleared at the tick.

Now take a user who returns by clicking Reload albums and releases the mouse 100 milliseconds after the window becomes active. Today that is one call. With the new behaviour the timer has about 400 milliseconds left when ButReloadAlbums_Click cancels it, so it is still one call. Reloading straight from the activation would have made it two.

The comment in the privacy handler that tells the reader the user must use Reload albums becomes false, so it has to change along with the behaviour. All the event handler names stay as they are, since the markup presumably binds to them. What I still want to check is how ReloadAlbums treats an album that is already selected: the automatic call does whatever the button does, but it can now come just after a single click on an album, so a lost selection would be more noticeable.

A test should host the control in a window and pin down the number of ReloadAlbums calls: one after opening the page and reactivating the window, none after a reactivation without opening it, and one when the reload button is clicked inside the pause. It should also cover Next inside the pause, a replaced DataContext, and a window that loses activation before the tick and regains it later. Process.Start is called directly in the handler, so the browser launch makes this awkward to automate; a careful manual pass over the same cases is the realistic minimum.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixviro.Cooltweak.Common;
 using Ixviro.Core.Utils;
 
@@ -11,6 +13,19 @@
     /// </summary>
     public partial class ChooseAlbum : UserControl
     {
+        #region FIELDS
+
+        // Lets the click that brings the window back finish before the albums are reloaded.
+        private readonly DispatcherTimer _returnTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        // The view model to reload when the user returns from the privacy page, null if none.
+        private ChooseAlbumVM _awaitingReturn;
+
+        // The window whose activation is observed while this control is loaded.
+        private Window _hostWindow;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -19,6 +34,9 @@
         public ChooseAlbum()
         {
             InitializeComponent();
+            _returnTimer.Tick += ReturnTimer_Tick;
+            Loaded += ChooseAlbum_Loaded;
+            Unloaded += ChooseAlbum_Unloaded;
         }
 
         #endregion
@@ -48,6 +66,7 @@
             // PreviewMouseLeftButtonDown fires for every click of a double click, so only the
             // second (ClickCount 2 or more) advances.
             if (e.ClickCount < 2) { return; }
+            CancelReloadOnReturn();
             ViewModel.NextStep();
         }
 
@@ -59,6 +78,7 @@
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) { return; }
+            CancelReloadOnReturn();
             ViewModel.PreviousStep();
         }
 
@@ -70,6 +90,7 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) { return; }
+            CancelReloadOnReturn();
             ViewModel.NextStep();
         }
 
@@ -105,9 +126,12 @@
         private void ButFBUpdatePrivacy_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) { return; }
+            CancelReloadOnReturn();
             // The privacy page opens in the system's default browser rather than inside the
-            // wizard, so the user comes back and uses Reload albums to see the changes.
+            // wizard, so the albums are reloaded once the user comes back to this window.
             System.Diagnostics.Process.Start("https://www.facebook.com/privacy/explanation/t1367248192");
+            // Only set after a successful start, so a failure leaves no reload waiting.
+            _awaitingReturn = ViewModel;
         }
 
         /// <summary>
@@ -118,7 +142,69 @@
         private void ButReloadAlbums_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) { return; }
+            CancelReloadOnReturn();
             ViewModel.ReloadAlbums();
+        }
+
+        #endregion
+
+        #region RETURN FROM PRIVACY PAGE
+
+        /// <summary>
+        /// Starts observing the window that hosts this control.
+        /// </summary>
+        private void ChooseAlbum_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            DetachFromWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) { _hostWindow.Activated += HostWindow_Activated; }
+        }
+
+        /// <summary>
+        /// Stops observing the window and drops a reload that is still waiting.
+        /// </summary>
+        private void ChooseAlbum_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+            CancelReloadOnReturn();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow == null) { return; }
+            _hostWindow.Activated -= HostWindow_Activated;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            if (_awaitingReturn == null) { return; }
+            _returnTimer.Stop();
+            _returnTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the albums once if the user has really returned to this step.
+        /// </summary>
+        private void ReturnTimer_Tick(object sender, EventArgs e)
+        {
+            _returnTimer.Stop();
+            // The user only passed through the window, so keep waiting for the next activation.
+            if (_hostWindow == null || !_hostWindow.IsActive) { return; }
+            ChooseAlbumVM awaited = _awaitingReturn;
+            CancelReloadOnReturn();
+            if (awaited == null || !IsVisible || !ReferenceEquals(awaited, ViewModel)) { return; }
+            awaited.ReloadAlbums();
+        }
+
+        /// <summary>
+        /// Calls off the automatic reload, because the user chose another action first.
+        /// </summary>
+        private void CancelReloadOnReturn()
+        {
+            _returnTimer.Stop();
+            _awaitingReturn = null;
         }
 
         #endregion
